The test helper's direct process runs are too forgiving. When git is run to inspect a repository and git fails, the helper ignores the exit code and drops the error text, so a check can pass on empty or wrong output. A git or server process that never ends stalls the whole test run. There is also no way to assert that git, or the server's command line, must fail and then check its error. Wanted: a git failure stops the test and shows git's message, a stuck process ends the test with a clear error, and tests can assert expected failures.

Every process the tests start outside MCP goes through one private method, `Run`. It redirects standard output only, starts the process, reads standard output to the end, waits for exit with no limit, and returns the exit code with the output. `Git` builds a start info for `git` in the repository folder and keeps only `.Output.Trim()`, so it throws the exit code away. Standard error is never redirected, so git's complaints go to the runner's console, away from the failing test.

That makes git checks quietly forgiving. The tests use `Server.Git` both to look at state and to feed one git call into another, as in `Server.Git(repo, "stash", "apply", Server.Git(repo, "rev-parse", "refs/gitmcp/backup"))`. Say the tool under test never wrote that ref. `git rev-parse refs/gitmcp/backup` then exits non-zero and writes a fatal message to standard error. Today `Git` returns whatever reached standard output and goes on. The `stash apply` fails the same silent way and returns an empty string. The test only fails later, if it fails at all, and the error it shows says nothing about git.

Assertions against an empty string are worse. `Assert.Equal("", Server.Git(repo, "diff", "--cached", "--name-only"))` means "nothing is staged", but a git run that fails before printing anything gives the same "" and passes. The same goes for `ls-files` on a folder that is not a repository: git exits with an error, standard output is empty, and the helper cannot tell that apart from "no files".

I want `Git` to fail the test when git fails, with a message that names the command, the exit code and git's standard error. For that, `Run` has to capture standard error as well, so it returns a third value, `Error`. It is private, so the wider tuple reaches only `Git`, `RunCommandLine` and the new helpers. `Git` then asserts `exitCode == 0`. In the rev-parse case the test now stops there, with "git rev-parse refs/gitmcp/backup failed with exit code …" followed by git's own fatal line, instead of stopping later with an unrelated message. When git succeeds, `Git` still returns trimmed standard output. Every existing comparison, such as `Assert.Equal("commit", Server.Git(repo, "cat-file", "-t", "v1"))`, gets exactly the value it gets today.

Capturing standard error brings a classic trap. If I read standard output to the end and only then read standard error, a child that fills the error pipe blocks on its write and never closes standard output, so both processes wait forever. The old code could not hit this because standard error was inherited. So I start both reads as `ReadToEndAsync` tasks before waiting, and take their results only after the process has exited. A read task finishes when its pipe reaches end of file, so waiting on the results after exit still collects everything the process wrote.

That brings the second weakness: `WaitForExit()` without a limit. A git that waits on a terminal prompt for credentials, or a server command line that never returns, freezes the runner with no hint which test hung. I add one `ProcessTimeout` of a minute, far beyond what these small local repositories need. If the process is still running after that, I kill its whole tree, wait for it to go, and throw a `TimeoutException` naming the command and the limit. I throw instead of calling an assertion helper whose presence depends on the xUnit version, and the exception already fails the test with that message. For git runs I also set `GIT_TERMINAL_PROMPT` to `0`, so git fails at once instead of asking for credentials. The limit stays as a backstop for anything else.

I considered giving `Git` an opt-out flag, such as `check: false`. But `Git` takes `params string[] args`, and a leading bool parameter would change every call site, while a trailing one cannot follow `params`. A separate `GitFails` reads better and mirrors the `CallAsync`/`FailAsync` pair the class already has for tools. It asserts that git exits non-zero, showing git's standard output if it did not, and returns git's trimmed standard error. A test can then check that a tool really removed a ref by running `rev-parse` and matching the fatal message, instead of relying on an empty string.

The command line gets the same split. `RunCommandLine` keeps its `(int ExitCode, string Output)` shape, because callers may deconstruct it into two names, and a three-element tuple would break that. It discards the new error value and returns the exit code and standard output exactly as now. Next to it, `FailCommandLine` asserts a non-zero exit and returns standard error. The server probably keeps standard output for the protocol and writes its complaints to standard error, as stdio MCP servers usually do. Whether every failing command line writes there still has to be checked test by test. If one writes to standard output instead, the returned text is empty.

To keep the environment setup in one place, I move the loop that copies `Environment(Home)` into the start info, removing null entries and setting the rest, into a private `CommandLine()` that both command-line methods use. The git start info moves into `GitStart`, which both git methods use. Building the process stays in one spot per kind, and only what happens after the run differs.

One visible side effect remains. The server's standard error on command-line runs no longer reaches the runner's console, because it is now captured. Git's standard error likewise shows up only in a failure message. That is the point: on success nobody needs it, and on failure it sits in the test's own message.

Edge cases: a command that writes a lot of output on both streams is covered by the concurrent reads. A non-existent repository folder still makes `Process.Start` throw, as today, because the working directory check happens before git runs. `Trim` runs after both reads are complete, as before. The timeout message joins `start.ArgumentList`, which by then holds every argument, including `Dll` for the command line. The null-forgiving `Process.Start(start)!` stays, since starting with a file name never returns null here.

Tests should pin down a few things. A successful `Server.Git` returns the same trimmed text as before. `Server.Git` on a missing ref fails the test with git's message. `Server.GitFails` on a missing ref returns text starting with "fatal:". `GitFails` on a command that succeeds is itself a failed assertion. `FailCommandLine` with an unknown option gives a non-zero exit and non-empty standard error. Existing callers of `RunCommandLine` and `Server.Git` need no change.

@@ -12,6 +12,9 @@
 public sealed class Server : IAsyncDisposable
 {
     private static readonly string Dll = Path.Combine(AppContext.BaseDirectory, "GitMcp.Server.dll");
+
+    /// <summary>How long a process started directly may run before it is ended and the test fails.</summary>
+    private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(1);
 
     private McpClient _client = null!;
 
@@ -89,27 +92,70 @@
         await CallAsync("git_commit", new { repoPath = repo, message });
     }
 
-    /// <summary>Runs git directly, to look at a repository after a tool changed it.</summary>
-    public static string Git(string repo, params string[] args) =>
-        Run(new ProcessStartInfo("git") { WorkingDirectory = repo }, args).Output.Trim();
+    /// <summary>Runs git directly, to look at a repository after a tool changed it; git must succeed.</summary>
+    public static string Git(string repo, params string[] args)
+    {
+        var (exitCode, output, error) = Run(GitStart(repo), args);
+        Assert.True(exitCode == 0, $"git {string.Join(' ', args)} failed with exit code {exitCode}: {error.Trim()}");
+        return output.Trim();
+    }
+
+    /// <summary>Runs git directly where it must fail, and returns what git wrote to standard error.</summary>
+    public static string GitFails(string repo, params string[] args)
+    {
+        var (exitCode, output, error) = Run(GitStart(repo), args);
+        Assert.True(exitCode != 0, $"git {string.Join(' ', args)} did not fail: {output.Trim()}");
+        return error.Trim();
+    }
+
+    /// <summary>Git in the repository's folder, failing at once rather than asking for credentials.</summary>
+    private static ProcessStartInfo GitStart(string repo)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = repo };
+        start.Environment["GIT_TERMINAL_PROMPT"] = "0";
+        return start;
+    }
 
     /// <summary>Runs the server's command line with this HOME and returns its exit code and output.</summary>
     public (int ExitCode, string Output) RunCommandLine(params string[] args)
     {
+        var (exitCode, output, _) = Run(CommandLine(), [Dll, .. args]);
+        return (exitCode, output);
+    }
+
+    /// <summary>Runs the server's command line with this HOME where it must fail, and returns its standard error.</summary>
+    public string FailCommandLine(params string[] args)
+    {
+        var (exitCode, output, error) = Run(CommandLine(), [Dll, .. args]);
+        Assert.True(exitCode != 0, $"the command line {string.Join(' ', args)} did not fail: {output.Trim()}");
+        return error.Trim();
+    }
+
+    private ProcessStartInfo CommandLine()
+    {
         var start = new ProcessStartInfo("dotnet");
         foreach (var (key, value) in Environment(Home))
             if (value is null) start.Environment.Remove(key); else start.Environment[key] = value;
-        return Run(start, [Dll, .. args]);
+        return start;
     }
 
-    private static (int ExitCode, string Output) Run(ProcessStartInfo start, IEnumerable<string> args)
+    private static (int ExitCode, string Output, string Error) Run(ProcessStartInfo start, IEnumerable<string> args)
     {
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both pipes are read at once, so a process that fills one while the other is read does not stall.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ProcessTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{start.FileName} {string.Join(' ', start.ArgumentList)} did not finish within {ProcessTimeout.TotalSeconds} seconds");
+        }
+        return (process.ExitCode, output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult());
     }
 
     private static Dictionary<string, object?>? Arguments(object? args) =>
